Image lists built from resource names always come out at the default 16 by 16 pixels. A caller who needs 24 or 32 pixel toolbar images cannot ask for them, and artwork that is not square gets squeezed into the cell. Icon files that contain a drawing for the wanted size gain nothing from it.

Let callers state a pixel size when loading an icon, a single image or a list of images. Images should keep their proportions, and list indexes must still follow the name order, with the red-cross placeholder for failures. Calls that give no size must behave as they do today.

The list builder, LoadImages, creates a plain ImageList and hands it to LoadImage once per name. Nothing sets ImageSize on it, so the list has the framework default of 16 by 16, and its colour depth is the default too. The caller only gets the list back after it is filled, and changing ImageSize at that point is no real way out, because artwork that does not match the new cell would still be stretched.

The second half of the problem is what happens to artwork that does not match the cell. ImageList stretches an added image to its ImageSize without regard to proportions. A bitmap of 32 by 16 pixels therefore becomes a 16 by 16 picture, squeezed to half its width while its height stays the same. For a toolbar glyph that is a visible distortion, and nobody is told about it.

Icons have their own version of this. An icon file usually carries several drawings of the same symbol, and LoadIcon builds the Icon from the stream alone, which makes the framework choose the drawing nearest the system's default icon size. A caller who wants the small drawing for a menu or a larger one for a dialog has no way to say so, although Icon has a constructor that takes a width and a height.

So I want the size to be an argument at three levels: icon, image and list. I add overloads of the existing names, because the operation is the same and only the outcome is more specific. The existing signatures stay, and so do the statements of the plain LoadIcon and the plain LoadImages; I only add a comment in those two saying which size they settle for. I expect there are callers of both elsewhere in the program, and they should not see a different size or colour depth.

The tempting shortcut is to let callers build an ImageList themselves, set ImageSize, and use the LoadImage variant that takes a list. That does give bigger cells, but the stretching remains, the choice of drawing inside an icon file is still not made for that size, and every caller has to repeat the set-up. The sizing belongs in the loader, where the resource is read.

For icons, the sized LoadIcon passes the width and height to the Icon constructor. That constructor picks the closest drawing and does not scale it. I keep that behaviour and say so in a comment: an Icon at its drawn size is crisp, and a caller who gets an Icon can inspect its Size. Missing or unreadable resources still give null, with the same swallowed exception as in the plain version.

The sized LoadImage has to treat icon files separately. If the name ends in .ico, it goes through the sized LoadIcon and converts the result with ToBitmap, so the drawing made for that size is the one used. Any other name goes through the plain LoadImage. I compare the extension without regard to case and with ordinal rules, so the user's language settings have no say in whether a name counts as an icon.

After that, an image that already has the wanted size is returned untouched, which avoids resampling pixel-perfect artwork. Otherwise FitImage draws it into a new bitmap of exactly the wanted size. The scale is the smaller of the two ratios, so the whole picture fits, and the rest of the bitmap stays transparent. I allow enlarging as well as shrinking: a caller who asks for 32 pixels and only has a 16 pixel bitmap most likely prefers a soft image to a tiny one in the middle of the cell.

Take the 32 by 16 bitmap again, now with 24 by 24 wanted. The ratios are 0.75 and 1.5, so the scale is 0.75 and the drawn area is 24 by 12, placed at x 0 and y 6. Today the same name in LoadImages ends up as a squeezed 16 by 16 cell. A second case is an icon file with drawings of 16 and 32 pixels, with 32 by 32 wanted: the 32 pixel drawing is chosen, its size matches, and FitImage is never called. Today its cell in the list is 16 by 16 whatever the file contains.

Rounding needs a little care. A separator image of 200 by 2 pixels fitted into 16 by 16 has a scale of 0.08, which makes its height 0.16 and rounds to zero. Drawing into a rectangle without height would show nothing, so I hold both dimensions at one pixel or more. The result is a thin line, which is what such an image is meant to be.

Smooth scaling produces partly transparent pixels along the edges. In a list with the default colour depth these would turn into ragged or dark fringes, so the sized LoadImages asks for Depth32Bit. I set it only there. Doing it in the plain method as well might look like an improvement, but it would change the look of existing lists, and that is not what is being asked.

The index guarantee matters more than any single picture, since callers address images by position. The sized LoadImages therefore adds exactly one entry per name, and a null from LoadImage is replaced by the placeholder. The drawing code for that placeholder sits inside the LoadImage variant that fills a list, so I move it into CreatePlaceholder, which takes a Size, and both paths use it. The white background and the two red diagonals keep their coordinates; for 16 by 16 the first still runs from 0,0 to 15,15. The only difference is that the Graphics object is now disposed when the drawing is finished.

I do not dispose the bitmaps after adding them. An ImageList may hold on to the image it is given until its native handle is created, so disposing early could break the list later on. Sizes that ImageList rejects, such as zero or more than 256 pixels, raise its own exception from the ImageSize setter. I let that reach the caller, because it is a programming error and not a missing resource.

Tests should pin down the geometry and the indexes. A sized list built from a good name, an unknown name and another good name should have three entries and the requested ImageSize, with the red cross in the middle one. A wide bitmap loaded at 24 by 24 should come back as 24 by 24 with a transparent top-left corner, and one already at the wanted size should come back with its pixels unchanged. An icon with several drawings should yield the one that matches. Finally, the plain LoadImages should still return a list of 16 by 16, so that existing callers are covered.

@@ -4,6 +4,7 @@
   using System.IO;
   using System.Collections;
   using System.Drawing;
+  using System.Drawing.Drawing2D;
   using System.Windows.Forms;
   
   /// <summary>
@@ -30,7 +31,31 @@
         // resource in the Drareno.Icons namespace.
         Stream icoStream= type.Assembly.GetManifestResourceStream(type,name);
         if(icoStream != null)
+          // With no size given, the drawing closest to the system's default icon size is taken.
           icon = new Icon(icoStream);
+      }
+      catch(Exception)
+      {
+      }
+
+      return icon;
+    }
+
+
+    /// <summary>
+    /// Load the drawing of an icon resource that is closest to the given size. It is not scaled,
+    /// so the icon may still differ from that size. Returns null on failure.
+    /// </summary>
+    internal static Icon LoadIcon(string name,Size size) 
+    {
+      Icon icon = null;
+      Type type = typeof(IconLoader);
+
+      try 
+      {
+        Stream icoStream= type.Assembly.GetManifestResourceStream(type,name);
+        if(icoStream != null)
+          icon = new Icon(icoStream,size.Width,size.Height);
       }
       catch(Exception)
       {
@@ -66,6 +91,33 @@
     }
 
 
+    /// <summary>
+    /// Load a bitmap or icon resource as an image of exactly the given size, with its proportions
+    /// kept. Returns null on a missing or unreadable resource.
+    /// </summary>
+    internal static Image LoadImage(string name,Size size) 
+    {
+      Image image = null;
+
+      if(String.Equals(Path.GetExtension(name),".ico",StringComparison.OrdinalIgnoreCase)) 
+      {
+        // Read as an icon, so that the drawing made for this size is picked from the file.
+        using(Icon icon= LoadIcon(name,size)) 
+        {
+          if(icon != null)
+            image= icon.ToBitmap();
+        }
+      }
+      else
+        image= LoadImage(name);
+
+      if(image != null && image.Size != size)
+        image= FitImage(image,size);
+
+      return image;
+    }
+
+
     /// <summary>Load bitmaps from the list and add them to the image list</summary>
     /// 
     /// <param name="names">Bitmap names</param>
@@ -76,10 +128,34 @@
     {
       // The returned list keeps one image per name and in the same order, so image index i always
       // corresponds to names[i].
+      // ImageSize is left at its default of 16 by 16; the overload below takes a size.
       ImageList image_list= new ImageList();
 
       foreach(string name in names)
         LoadImage(name,image_list);
+
+      return image_list;
+    }
+
+
+    /// <summary>
+    /// Load the named images into a list with the given ImageSize, one image per name and in the
+    /// same order.
+    /// </summary>
+    internal static ImageList LoadImages(ICollection names,Size size) 
+    {
+      ImageList image_list= new ImageList();
+      // Scaled images have partly transparent edges, which need an alpha channel.
+      image_list.ColorDepth= ColorDepth.Depth32Bit;
+      image_list.ImageSize= size;
+
+      foreach(string name in names) 
+      {
+        Image image= LoadImage(name,size);
+        if(image == null)
+          image= CreatePlaceholder(size);
+        image_list.Images.Add(image);
+      }
 
       return image_list;
     }
@@ -98,16 +174,27 @@
       {
         // The placeholder takes the list's current ImageSize, so it already matches the other
         // entries.
-        int x= list.ImageSize.Width;
-        int y= list.ImageSize.Height;
-        bitmap= new Bitmap(x,y);
-        Graphics g= Graphics.FromImage(bitmap);
+        bitmap= CreatePlaceholder(list.ImageSize);
+        list.Images.Add(bitmap);
+      }
+    }
+
+    /// <summary>Draw the image that stands for a resource that failed to load</summary>
+    private static Image CreatePlaceholder(Size size) 
+    {
+      int x= size.Width;
+      int y= size.Height;
+      Image bitmap= new Bitmap(x,y);
+
+      using(Graphics g= Graphics.FromImage(bitmap)) 
+      {
+        // Two red diagonals across a white background.
         g.Clear(Color.White);
-        // Two red diagonals across a white square mark a resource that failed to load.
         g.DrawLine(Pens.Red,0,0,x-1,y-1);
         g.DrawLine(Pens.Red,x-1,0,0,y-1);
-        list.Images.Add(bitmap);
-      }
+      }
+
+      return bitmap;
     }
 
     /// <summary>Load a bitmap strip resource</summary>
@@ -148,6 +235,26 @@
       return imglst;
     }
 
+    /// <summary>Scale an image to fit the given size, centred and with its proportions kept</summary>
+    private static Image FitImage(Image image,Size size) 
+    {
+      double scale= Math.Min((double)size.Width/image.Width,(double)size.Height/image.Height);
+      // A very thin image must not round down to nothing.
+      int w= Math.Max(1,(int)Math.Round(image.Width*scale));
+      int h= Math.Max(1,(int)Math.Round(image.Height*scale));
+      Image fitted= new Bitmap(size.Width,size.Height);
+
+      using(Graphics g= Graphics.FromImage(fitted)) 
+      {
+        g.InterpolationMode= InterpolationMode.HighQualityBicubic;
+        g.PixelOffsetMode= PixelOffsetMode.HighQuality;
+        // Whatever the image does not cover stays transparent.
+        g.DrawImage(image,new Rectangle((size.Width-w)/2,(size.Height-h)/2,w,h));
+      }
+
+      return fitted;
+    }
+
     private IconLoader() 
     {
     }
